A training-session dialog keeps its favourite mark, its rating-sent mark and the user's rating as untyped entries in the extra parameters. Today the dialog only offers the key names, so anyone who wants a value has to look it up, allow for a missing dictionary and guess the runtime type, which differs between a dialog built in code and one read from JSON. Let callers ask the dialog directly for these three values and get the same answer in both cases, with a harmless result when an entry is absent or unusable. The JSON sent must not change.

The class publishes three strings, `IsFavourite`, `RatingSent` and `UserRating`, and separately an `ExtraParams` property typed as `IDictionary<string, object>`. The strings are most probably keys into that dictionary, since nothing else here takes free-form names. So the model knows what the well-known entries are called but gives no help with what they contain. Every reader has to do the lookup and turn an `object` into something useful.

That conversion is less simple than it looks. `ExtraParams` starts as an empty dictionary, but its setter accepts null, so a plain lookup can fail before a key is even considered. More awkwardly, System.Text.Json by default fills an `object` value with a `JsonElement`, not with a boxed bool or int. A cast that works on a dialog built in code therefore throws on the same dialog after it has been read from JSON.

Take a dialog whose dictionary holds true under `isFavourite` and the int 4 under `userRating`. Built in code, a reader casting to `bool` and `int` gets true and 4. Read back from JSON, both values are `JsonElement` instances and the same casts throw `InvalidCastException`. With the new members, `IsMarkedFavourite()` gives true and `GetUserRating()` gives 4.0 in both situations. For a dialog straight from the parameterless constructor, with an empty dictionary, the answers are false and null.

I want these to be methods and not properties. The neighbouring properties are part of the serialised shape, and a public instance property with a getter would be written out alongside them unless I marked it to be ignored. `DataJson` also serialises a payload by its runtime type, so an extra property could leak into that text too. Methods are never serialised, which keeps the JSON as it is without relying on an attribute. The obvious names are taken by the static keys anyway, hence `IsMarkedFavourite`, `IsRatingSent` and `GetUserRating`.

A generic getter taking a key and a type argument is the other candidate. It would cover any entry, but each caller would still have to pick the right key and the right type, which is exactly the knowledge I want to keep in one place. Changing the dictionary's value type, or converting values in the setter, would affect everybody who fills it. `SignalRAppStateProvider` and `RideNextViewController` both create these dialogs, so I leave the property and its default alone and only add readers on top.

For the two marks, only a real true counts: a boxed `bool` that is true, or a `JsonElement` of kind `True`. Text such as "true" or the number 1 gives false, because reading those as a yes would be inventing a convention. For the rating I return `double?`. The rating is probably a whole number, but I cannot be sure of that from the key name, and a double also holds halves. Null separates "no rating" from a rating of zero. The boxed types accepted are int, long, float, double and decimal, plus a JSON number; anything else, including numeric text, gives null. Whether some writer stores the rating in another form still has to be checked.

All three readers go through one private lookup that returns null for a null dictionary, a missing key or a stored null, so that rule exists once. Boolean interpretation gets its own small helper, since two readers share it. `JsonElement` and `JsonValueKind` live in `System.Text.Json`, so that namespace has to be imported next to the serialization one. The comments on the keys and on `ExtraParams` should point to the readers, because otherwise people will go on casting.

Tests should pin the agreement between the two origins: build a dialog with all three entries, serialise and deserialise it, and expect identical answers from both. Beyond that, I would cover a null `ExtraParams`, an empty one, a false mark, a rating of 0 that must not turn into null, a fractional rating such as 3.5, and text under each key. One more check should confirm that the serialised dialog contains no new property names.

@@ -3,9 +3,11 @@
  * ExtraParams dictionary. Equality compares Data by its JSON, serialised with its runtime type,
  * and compares ExtraParams with NullableSequenceEqual. Clone returns a copy whose dictionary and
  * payload are separate objects; the payload is copied through a JSON round trip. GetHashCode
- * leaves out Type and Data, so it only narrows what Equals decides.
+ * leaves out Type and Data, so it only narrows what Equals decides. The well-known ExtraParams
+ * entries have typed readers, which are methods so that they stay out of the JSON.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Sydenor.Backend.Network.SignalR.AppState.Models.Dialog;
 using Sydenor.Backend.Utils;
@@ -15,6 +17,8 @@
     public class AppTrainingSessionDialogData : IDialogData
     {
         /// <summary>
+        /// Keys of the well-known ExtraParams entries. Read their values with
+        /// IsMarkedFavourite, IsRatingSent and GetUserRating.
         /// These are static, so System.Text.Json does not serialise them with the dialog.
         /// </summary>
         public static string IsFavourite => "isFavourite";
@@ -37,10 +41,38 @@
         public int PersonalRecordQty { get; set; }
 
         /// <summary>
-        /// Starts as an empty dictionary, but the setter also accepts null.
+        /// Starts as an empty dictionary, but the setter also accepts null. Values are plain
+        /// objects when set in code and JsonElement when the dialog was read from JSON.
         /// </summary>
         [JsonPropertyName("extraParams")]
         public IDictionary<string, object> ExtraParams { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// False when the entry is missing or is not a boolean.
+        /// </summary>
+        public bool IsMarkedFavourite() => ReadFlag(IsFavourite);
+
+        /// <summary>
+        /// False when the entry is missing or is not a boolean.
+        /// </summary>
+        public bool IsRatingSent() => ReadFlag(RatingSent);
+
+        /// <summary>
+        /// Null when the entry is missing or is not a number.
+        /// </summary>
+        public double? GetUserRating()
+        {
+            switch (ReadExtraParam(UserRating))
+            {
+                case int number: return number;
+                case long number: return number;
+                case float number: return number;
+                case double number: return number;
+                case decimal number: return (double)number;
+                case JsonElement element when element.ValueKind == JsonValueKind.Number: return element.GetDouble();
+                default: return null;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -66,6 +98,21 @@
         /// </summary>
         // Dialog payloads are compared and copied by their JSON, the form the companion app gets.
         private string DataJson() => Data == null ? null : System.Text.Json.JsonSerializer.Serialize(Data, Data.GetType());
+
+        // Null stands for a null dictionary, a missing key and a stored null alike.
+        private object ReadExtraParam(string key) =>
+            ExtraParams != null && ExtraParams.TryGetValue(key, out var value) ? value : null;
+
+        private bool ReadFlag(string key)
+        {
+            var value = ReadExtraParam(key);
+            if (value is JsonElement element)
+            {
+                return element.ValueKind == JsonValueKind.True;
+            }
+
+            return value is bool flag && flag;
+        }
 
         public AppTrainingSessionDialogData Clone()
         {
